Checking whether the user has accepted the current terms of service only answers yes or no. "No" can mean the user still has to accept, but also that no text arrived or that the text carries no readable version. A screen that gets "no" cannot tell whether to ask for consent or show a loading problem.

Callers should be able to find out which case applies, together with the text and version the answer is based on, and with an unreadable version kept distinct from version 0. The existing yes/no check and the existing text-and-version call must keep giving the results they give today.

HasAcceptedCurrentToS fetches the info text, extracts a version from its content and returns false straight away when there is none. Only with a version does it load the usage data and let CheckAppUsageData decide. Three quite different situations therefore end in the same false: nothing usable was fetched, the text has no readable version, or the user has not accepted the version that is served.

For a caller these call for different reactions. In the last case it makes sense to show the terms and ask for consent. In the first there is nothing to show, and in the second the user can read the text, but no number exists that an acceptance could be checked against. With a bare bool the caller has to guess, and the natural guess, asking for consent, is wrong in two of the three cases.

GetCurrentToS does not close the gap. It turns a missing version into 0, so a text whose tag really says 0 and a text without any tag look the same from outside. A caller could combine the two methods, but each fetches the text on its own, so the answers might describe two different texts if the terms change in between.

I want one query that returns the reason along with the text and version it was derived from. The reason is an enum, ToSAcceptanceState, with the values TextMissing, VersionUnreadable, NotAccepted and Accepted. ToSStatus carries that value, the InfoText and a nullable version. Keeping the version nullable is deliberate: null means unreadable, and 0 means the text says 0.

Changing the return type of HasAcceptedCurrentToS would be the shorter route, but CashToSService and EldarelToSService both inherit from this class and implement their own interfaces, which probably declare the bool method. So the bool stays, and HasAcceptedCurrentToS becomes a thin question on top of the new query: is the state Accepted? That also leaves a single place where the decision is made, so the two answers cannot drift apart.

Throwing an exception for a missing text or version is the other candidate. I decide against it because those cases quietly produce false today, and anyone relying on that would suddenly have to catch something. A failure raised by the fetch itself is another matter: it passes through the awaited call now and does so afterwards too, since I add no handling around it.

Take a fetched text with the content "Terms" and no tag. At present the version is null and HasAcceptedCurrentToS returns false. With the new code GetCurrentToSStatus gives VersionUnreadable with the text attached and a null Version, and HasAcceptedCurrentToS still returns false. If the fetch yields null instead, the old answer is again false, while the status says TextMissing and its InfoText is null.

Now take a text whose tag reads meta name="version" content="3". The version is 3, the usage data is loaded, and CheckAppUsageData is called with 3 in both the old and the new flow. If the subclass answers false, the caller gets NotAccepted, the text and version 3, which is all it needs to show the terms and then call AcceptCurrentToS(3). If it answers true, the state is Accepted and the bool is true, as it is now.

Two edge cases deserve care. Empty content counts as TextMissing, not as an unreadable version, because there is nothing to display; the InfoText is still handed over in case the caller wants something else from it. A digit string too large for an int, such as 99999999999, already fails to parse and gives null, so it lands in VersionUnreadable. I extend the comment at that spot, since the null now has a visible meaning to callers.

The order of work matters as well. Today the usage data is not touched when no version can be read, and GetOrCreateAppUsageData by its name may create a record, so both early states have to return before that call. The subclass contract does not change: CheckAppUsageData still receives the record and a version that was really read. I add a short summary to it saying so, because its result now picks between NotAccepted and Accepted. Putting TextMissing first in the enum also means that an unset value never reads as accepted.

What this class cannot settle alone is how far the query reaches. Code holding a CashToSService or EldarelToSService can call it directly, but code that works through ICashToSService or IEldarelToSService probably needs the member declared there too. That still has to be checked, and it can follow separately because nothing existing depends on it.

A test should use a small subclass with a settable CheckAppUsageData result and stand-in services, and pin down the four states: null or empty content, content without a tag, a readable version that is not accepted, and one that is. For the first two it should assert that the usage data service is never called and that Version is null. A tag with 0 should give Version 0, while GetCurrentToS returns 0 both there and without a tag. Each case should also compare HasAcceptedCurrentToS with the state, true for Accepted only, and confirm that one status query fetches the text exactly once.

@@ -2,7 +2,8 @@
  * Reads the terms-of-service version from a fetched info text and tracks whether the user has
  * accepted it. Each public call fetches the info text again by the id given at construction and
  * pulls a version number from its meta tag. Checking or accepting then loads the app usage data
- * record. Subclasses decide how acceptance is read from or written to that record.
+ * record. Subclasses decide how acceptance is read from or written to that record. The status
+ * query also tells why the current terms do not count as accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,46 @@
 
 namespace NormeTo.Core
 {
+    /// <summary>
+    /// Tells whether the terms of service served now are accepted and, if not, why.
+    /// </summary>
+    public enum ToSAcceptanceState
+    {
+        /// <summary>No text was delivered, or its content is empty.</summary>
+        TextMissing,
+
+        /// <summary>The text carries no version number that can be read.</summary>
+        VersionUnreadable,
+
+        /// <summary>The version is known, but the user has not accepted it.</summary>
+        NotAccepted,
+
+        /// <summary>The user has accepted the version served now.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// The acceptance state together with the text and version it was derived from.
+    /// </summary>
+    public class ToSStatus
+    {
+        public ToSStatus(ToSAcceptanceState state, InfoText infoText, int? version)
+        {
+            this.State = state;
+            this.InfoText = infoText;
+            this.Version = version;
+        }
+
+        public ToSAcceptanceState State { get; }
+
+        public InfoText InfoText { get; }
+
+        /// <summary>
+        /// Null if no version could be read, so that it differs from a served version 0.
+        /// </summary>
+        public int? Version { get; }
+    }
+
     public abstract class AbstractToSService
     {
         /// <summary>
@@ -32,7 +73,8 @@
         public async Task<Tuple<InfoText, int>> GetCurrentToS()
         {
             var infoText = await this.GetInfoText();
-            // A missing or unparsable version is reported as 0 rather than null.
+            // A missing or unparsable version is reported as 0 rather than null; use
+            // GetCurrentToSStatus to tell it from a served version 0.
             var version = this.GetVersionFromInfoText(infoText?.Content) ?? 0;
 
             return new Tuple<InfoText, int>(infoText, version);
@@ -41,19 +83,36 @@
 
         public async Task<bool> HasAcceptedCurrentToS()
         {
+            var status = await this.GetCurrentToSStatus();
+
+            return status.State == ToSAcceptanceState.Accepted;
+        }
+
+        /// <summary>
+        /// Fetches the text once and reports its acceptance state along with the text and version.
+        /// </summary>
+        public async Task<ToSStatus> GetCurrentToSStatus()
+        {
             var infoText = await this.GetInfoText();
-            var version = this.GetVersionFromInfoText(infoText?.Content);
+
+            if(string.IsNullOrEmpty(infoText?.Content))
+            {
+                return new ToSStatus(ToSAcceptanceState.TextMissing, infoText, null);
+            }
+
+            var version = this.GetVersionFromInfoText(infoText.Content);
 
             // Without a readable version nothing can count as accepted, so the usage data is never
             // loaded.
             if(!version.HasValue)
             {
-                return false;
+                return new ToSStatus(ToSAcceptanceState.VersionUnreadable, infoText, null);
             }
 
             var usageData = await this.appUsageDataDataService.GetOrCreateAppUsageData();
+            var isAccepted = this.CheckAppUsageData(usageData, version.Value);
 
-            return this.CheckAppUsageData(usageData, version.Value);
+            return new ToSStatus(isAccepted ? ToSAcceptanceState.Accepted : ToSAcceptanceState.NotAccepted, infoText, version);
         }
 
         public virtual async Task AcceptCurrentToS(int version)
@@ -97,7 +156,8 @@
             {
                 var number = 0;
 
-                // Digit strings too large for an int fail to parse and give null.
+                // Digit strings too large for an int fail to parse and give null, which the status
+                // query reports as VersionUnreadable.
                 if(int.TryParse(match.Groups[1].Value, out number))
                 {
                     return number;
@@ -111,6 +171,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides between Accepted and NotAccepted; only called with a version that was read from
+        /// the text.
+        /// </summary>
         protected abstract bool CheckAppUsageData(AppUsageData data, int currentVersion);
         protected abstract void CheckAndUpdateAppUsageData(AppUsageData appUsageData, int version);
     }
